The axis diagnosis control always shows the positive and negative SW limit LEDs outside TEST mode, unless the device type hides them. On an axis whose software limits are switched off, the two LEDs carry no information and look like a healthy limit check. Add a boolean option, `HideUnusedSWLimitLeds`, settable in code or in the designer, that hides both LEDs while the axis reports its software limits as neither enabled nor reached. They must return as soon as that changes or the status cannot be read. The option is off by default, so existing screens look the same.

Outside TEST mode, `SetLedAndParameterControls` sets `ledControlPosSWLimit` and `ledControlNegSWLimit` to visible without any condition, along with the other LEDs, and only the device type can take them away afterwards. Nothing in that pass looks at whether the axis uses software limits at all. A dark limit LED can therefore mean two different things: the limit is being watched and has not been reached, or nobody is watching it.

The information needed to tell these apart already arrives in the control. The handler for the second status component converts the status word to `ux32State` and spreads its bits over the LEDs. Bit 6 says that the software limits are enabled, and bits 7 and 8 say that the positive or negative one is reached. What is missing is a path from those bits to visibility, because today the handler writes only `LedState`.

I make this an option and leave it off. The program creates this control with a bare `new Axis_Diagnosis_RealDrive()` and returns it directly, so whatever the parameterless constructor yields is what that caller shows. Some operators may also prefer a panel whose layout never moves. With the property false, the new visibility expression is always true, and the two LEDs are treated exactly as they are now.

The simplest approach would be to set `Visible` on the two LEDs straight from the status handler. I reject it because the visibility pass also runs when the type or mode is notified, and it would switch both LEDs on again, so the two would fight. The decision belongs inside the pass, at the point where these LEDs are shown. The handler should only remember what the status word said and ask for a new pass when that has changed.

Putting it there also keeps the order of precedence. TEST mode hides the limit LEDs and returns early, as the method summary says, and type 3 leaves only Ready, Warning and Error because its hiding comes after everything is shown. The option can therefore only hide the two LEDs further; it can never bring them back where mode or type has removed them.

I do not want to test bit 6 alone. If a drive reports a reached limit while the enable bit is clear, hiding the LED would swallow exactly the signal a diagnosis panel exists for. So I count the limits as unused only when bits 6, 7 and 8 are all clear, which is the mask `0x000001C0`. The LED for the enable bit itself stays visible, so the user can still see why the other two are gone.

Take a status word of `0x0826` on an axis of type 1 in mode 2. Under the present lines both software limit LEDs are visible, and dark. With the option on, `0x0826 & 0x01C0` is 0, the limits count as unused, and both LEDs are hidden. With the option off, the same word leaves them visible as before. If the word becomes `0x0866`, the mask gives `0x0040`, the limits are in use, and both LEDs reappear on that notification. A word of `0x0080` gives `0x0080`, so they stay visible even though the enable bit is clear.

A failed status read needs its own answer. In that branch the handler switches the LEDs off, but a missing value is no evidence that the limits are disabled. I reset the remembered state to "not unused" there, so the LEDs come back dark instead of staying hidden on the strength of an old word. The same holds before the first status word: the field starts as false, and nothing is hidden until the axis has actually said so.

`Initialize` needs a small addition for the same reason. It takes the axis index from outside, so a control that is set up a second time could carry over what the previous axis reported. Clearing the remembered state ahead of the mode default makes the new axis start from "unknown". I leave the option itself alone there, because it is the host's choice and not something read from the drive.

The setter has one trap. Before `Initialize` has run, `DeviceMode` is still 0, which means TEST, so a full visibility pass at that moment would hide the homed and limit LEDs for no reason, and the designer would be affected too. I therefore run the pass from the setter only when a status word has already marked the limits as unused. In every other state, toggling the option changes nothing on screen, so skipping the pass loses nothing. Turning the option off later, while the LEDs are hidden, does run the pass and brings them back.

Status results probably arrive at the monitor's polling rate, so I avoid rerunning the pass for every one. A small helper compares the new finding with the remembered one, returns when they match, and recomputes visibility only if the option is on. With the option off, the handler merely stores a flag and triggers no additional pass, which keeps existing screens free of extra layout work. The attributes on the property are written with their full namespace, so no new using directive is needed. The summary of `SetLedAndParameterControls` currently says that all LEDs are shown first and then hidden by type alone, so it has to mention the option.

A test should pin down the default first: with the option untouched, `0x0826` leaves both LEDs visible. With it on, it should step through `0x0826`, `0x0866`, `0x0080` and a failed result, expecting hidden, visible, visible, visible. It should also send a type notification after `0x0826` and check that the LEDs stay hidden, since that is the case the direct approach gets wrong. Finally, it should set the option before `Initialize` and confirm that no LED changes visibility at that point, and then check that type 3 and TEST mode keep both LEDs hidden whatever the option says.

@@ -30,6 +30,38 @@
     public Axis_Diagnosis_RealDrive()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Hides the positive and negative SW limit LEDs while the status word reports the SW limits as
+    /// neither enabled nor reached. The default false shows both LEDs whenever axis mode and device
+    /// type allow it.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Hides the SW limit LEDs while the axis does not use its SW limits.")]
+    public bool HideUnusedSWLimitLeds
+    {
+      get
+      {
+        return this.xHideUnusedSWLimitLeds;
+      }
+      set
+      {
+        if (this.xHideUnusedSWLimitLeds == value)
+        {
+          return;
+        }
+
+        this.xHideUnusedSWLimitLeds = value;
+
+        // Only a status word with unused limits makes the option matter. This also keeps the
+        // setter from running a visibility pass before Initialize has set the axis mode.
+        if (this.xSWLimitsUnused)
+        {
+          this.SetLedAndParameterControls(DeviceType, DeviceMode);
+        }
+      }
     }
 
     /// <summary>
@@ -82,6 +114,9 @@
           this.DeviceType = 0;
         }
 
+        // Forgets what a previously shown axis reported about its SW limits.
+        this.xSWLimitsUnused = false;
+
         // Mode defaults to 1 so that, if subindex 27 is missing or cannot be read, the axis is
         // treated as not in TEST mode.
         this.DeviceMode = 1;
@@ -151,9 +186,10 @@
     /// Decides visibility from axis mode and device type. Mode 0 (TEST) hides the motion values
     /// plus the homed and limit LEDs, then returns before the type checks, so the Virtual, Ready,
     /// Enabled, STO, Warning and Error LEDs keep their last visibility. In any other mode all LEDs
-    /// are shown first and then hidden by type. For example, type 1 and mode 2 show every available
-    /// control except STO; type 3 leaves only Ready, Warning and Error; types other than 0, 1 and 3
-    /// show everything.
+    /// are shown first and then hidden by type, except that the positive and negative SW limit LEDs
+    /// stay hidden while HideUnusedSWLimitLeds is set and the SW limits are unused. Without that
+    /// option, type 1 and mode 2 show every available control except STO; type 3 leaves only Ready,
+    /// Warning and Error; types other than 0, 1 and 3 show everything.
     /// </summary>
     private void SetLedAndParameterControls(ushort NewDeviceType, ushort NewDeviceMode)
     {
@@ -198,8 +234,10 @@
       this.ledControlEnabled.Visible = true;
       this.ledControlHomed.Visible = true;
       this.ledControlSWLimitEnabled.Visible = true;
-      this.ledControlPosSWLimit.Visible = true;
-      this.ledControlNegSWLimit.Visible = true;
+      // The SW limits enabled LED stays visible and tells why these two are missing.
+      bool showSWLimitLeds = !(this.xHideUnusedSWLimitLeds && this.xSWLimitsUnused);
+      this.ledControlPosSWLimit.Visible = showSWLimitLeds;
+      this.ledControlNegSWLimit.Visible = showSWLimitLeds;
       this.ledControlPosHWLimit.Visible = true;
       this.ledControlNegHWLimit.Visible = true;
       this.ledControlSTO.Visible = true;
@@ -307,6 +345,10 @@
         this.ledControlSTO.LedState = (ux32State & 0x00000800) == 0x00000800;
         this.ledControlWarning.LedState = (ux32State & 0x00000008) == 0x00000008;
         this.ledControlError.LedState = (ux32State & 0x00000010) == 0x00000010;
+
+        // Bit 6 (enabled) and bits 7 and 8 (reached) must all be clear, so that a reported limit
+        // is never hidden.
+        this.SetSWLimitsUnused((ux32State & 0x000001C0) == 0);
       }
       else
       {
@@ -321,6 +363,29 @@
         this.ledControlSTO.LedState = false;
         this.ledControlWarning.LedState = false;
         this.ledControlError.LedState = false;
+
+        // Without a valid status word the SW limits are not known to be unused.
+        this.SetSWLimitsUnused(false);
+      }
+    }
+
+
+    /// <summary>
+    /// Remembers whether the SW limits are unused and recomputes visibility only when this changes
+    /// and HideUnusedSWLimitLeds is set.
+    /// </summary>
+    private void SetSWLimitsUnused(bool NewSWLimitsUnused)
+    {
+      if (this.xSWLimitsUnused == NewSWLimitsUnused)
+      {
+        return;
+      }
+
+      this.xSWLimitsUnused = NewSWLimitsUnused;
+
+      if (this.xHideUnusedSWLimitLeds)
+      {
+        this.SetLedAndParameterControls(DeviceType, DeviceMode);
       }
     }
 
@@ -412,5 +477,15 @@
     private bool xActTorqueAvailable;
     private bool xSetAccelerationAvailable;
     private bool xActAccelerationAvailable;
+
+    /// <summary>
+    /// Value of HideUnusedSWLimitLeds.
+    /// </summary>
+    private bool xHideUnusedSWLimitLeds;
+    /// <summary>
+    /// True only while the last status word was valid and reported the SW limits as neither enabled
+    /// nor reached.
+    /// </summary>
+    private bool xSWLimitsUnused;
   }
 }
